A search form bound to DTORicercaCliente cannot ask the object whether there is anything to search for, nor return it to its starting state. Each form has to test every criterion itself and know every starting value, including the one flag that starts true. The object should say whether any code or text value is filled in, with blank text counting as empty, and separately whether a customer, contact or supplier flag is set. Bound controls should be notified when either answer changes. It should also offer one operation that restores all criteria to their starting values.

The class holds the criteria and raises PropertyChanged for each of them through OnPropertyChanged, which today does a single thing: it invokes the event with the name it receives. A listener therefore learns that one value has moved, but nothing about the search as a whole. A form that wants to enable its search button only when there is something to look for has to read the code and every text itself, and repeat that on each notification.

Clearing has the same cause. The header comment says that texts start as null and flags as false, except isRicercaInProfiliAttivi, which starts true. Outside the comments, that exception is written only in the field initialiser, so whoever empties a search by hand has to remember it. Forgetting it is easy, because setting every flag to false looks right. Creating a new object would avoid that, but bound controls hold on to the existing instance and would have to be attached again.

I want both answers to come from the object that owns the criteria. HaCriteri tells whether there is a value to look for, and HaTipoSelezionato tells whether IsCliente, IsContatto or IsFornitore is set. I keep them apart because a flag without any code or text does not say what to look for. A form that accepts a search by flag alone can combine the two, whereas a single merged answer could not be split again. isRicercaInProfiliAttivi counts in neither: it starts true, so counting it would make an untouched search look filled.

For texts I use string.IsNullOrWhiteSpace. A criterion starts as null, but a text box that the user has emptied probably writes back an empty string, and both must mean that nothing is asked. Text made only of spaces gets the same treatment. For CodiceCliente the test is HasValue, so a code of 0 counts as a criterion and only null means absent. That is what the nullable type is for, and I do not want to decide here that some number is invalid.

Both answers are worked out on every read instead of being stored. A listener that reacts to the Telefono notification may read HaCriteri at once, before any notification about HaCriteri itself, and it must not get a stale result. What I do store is the last value announced for each, purely to decide whether an announcement is due. Both start as false, which agrees with a new search.

The natural place for the check is OnPropertyChanged, since every real change of a criterion passes through it. The alternative is an extra call in each setter, but that scatters one rule over fifteen properties and the next criterion added could easily miss it. With the check after the event, the criterion's own notification still comes first and the summary follows. OnPropertyChanged keeps its signature, its default name and its virtual modifier. A subclass that overrides it without calling the base would miss the summary notifications, but such an override would already silence the event today.

Announcing a summary goes through OnPropertyChanged too, so the check runs again inside itself. It stops because the stored value is updated before the event is raised: the inner run finds no difference in that answer and does not announce it again. The same order keeps things sound if a listener changes another criterion while being notified, since each answer is read again just before it is compared.

Take a new search where Telefono becomes "055". Today the listeners get one notification, for Telefono. With the new behaviour they get Telefono and then HaCriteri, which reads true. If Telefono then becomes "0551", only Telefono is raised, because HaCriteri was already true. If it becomes an empty string, Telefono is raised and HaCriteri follows, now false. On a fresh object, going from null to an empty string raises Telefono alone, since the answer is false before and after.

Azzera restores the starting values through the properties and not through the fields. The comment on the fields warns that writing one directly skips the notification, and a bound control would then keep showing the old text. Going through the setters also means that only criteria that really differ raise an event. A text left as an empty string goes back to null and is notified, which is correct because the object truly returns to its initial state.

While Azzera runs, the summary check is suspended. This is not about duplicates: the criteria only move towards empty, so each answer would change at most once anyway. It is about the moment. Without the suspension HaCriteri could be announced as false while IsCliente is still true and isRicercaInProfiliAttivi has not been restored, and a listener acting on it would find a half-cleared search. Announcing at the end lets it see the finished state. For example, with CodiceCliente at 5, IsCliente true and isRicercaInProfiliAttivi false, Azzera raises those three names in that order, then HaCriteri, then HaTipoSelezionato.

A listener may throw during the reset. The suspension is therefore lifted in a finally block, otherwise the object would never announce a summary again. The exception still reaches the caller, and the criteria not yet reached keep their values. I leave the announcement outside the finally, so that no further listener runs while an exception is on its way out. Since the stored values still hold what was last announced, the next change of any criterion brings the summary up to date.

The true that isRicercaInProfiliAttivi starts with becomes a named constant used by both the field initialiser and Azzera, so the two cannot drift apart. The other starting values are plain null and false and need no name. The tests for the code and texts sit in two private properties, next to the criteria they read, so someone who introduces another address field has the matching condition close by. They read the public properties, which keeps the comment about the backing fields true.

Existing users will notice two things. A listener that handles every notification without looking at the name will now also run for HaCriteri and HaTipoSelezionato, at most once per change of each answer. And a serializer that writes all public getters would include two more booleans; whether this object is ever sent in that way still has to be checked. Neither property has a setter, so a control must bind to it one way.

Tests should pin down the order and number of notifications as well as the values. The useful cases are the first criterion filled, a second one filled, blank text, a code of 0, a flag set with no text, and a subscriber reading HaCriteri during the notification of the criterion itself. For Azzera I want a case with every criterion changed, checking that all return to their starting values including the true one, a case on an untouched object that raises nothing, and one where a listener throws and a later change still announces correctly.

@@ -5,6 +5,11 @@
  * from the compiler through CallerMemberName. Setting a value equal to the current one raises
  * nothing, which keeps two-way bindings from looping. Text criteria start as null and flags as
  * false, except isRicercaInProfiliAttivi, which starts true.
+ *
+ * Two read-only properties sum the criteria up for the form: HaCriteri says whether there is any
+ * value to look for, HaTipoSelezionato whether IsCliente, IsContatto or IsFornitore is set. They
+ * are worked out on each read and raise PropertyChanged only when their result changes. Azzera
+ * takes the whole search back to its starting values.
  */
 using System.ComponentModel;
 using VelroVel.DTO.Annotations;
@@ -30,6 +35,19 @@
         private string _ragioneSociale1;
         private string _ragioneSociale2;
 
+        /// <summary>
+        /// The results of HaCriteri and HaTipoSelezionato that listeners were last told about. They
+        /// only decide whether a new notification is due; the properties never return them.
+        /// </summary>
+        private bool _haCriteriNotificato;
+        private bool _haTipoNotificato;
+
+        /// <summary>
+        /// True while Azzera is working, so that HaCriteri and HaTipoSelezionato are announced only
+        /// once every criterion is back to its starting value.
+        /// </summary>
+        private bool _azzeramentoInCorso;
+
         public int? CodiceCliente
 		{
 			get { return _codiceCliente; }
@@ -138,6 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the code or one of the texts above, other than the address, is filled in. Blank
+        /// text counts as empty, because a cleared text box may leave an empty string instead of
+        /// null. Any code counts, zero included.
+        /// </summary>
+        private bool HaCriteriAnagrafici
+        {
+            get
+            {
+                return CodiceCliente.HasValue
+                    || !string.IsNullOrWhiteSpace(RagioneSociale1)
+                    || !string.IsNullOrWhiteSpace(RagioneSociale2)
+                    || !string.IsNullOrWhiteSpace(Telefono)
+                    || !string.IsNullOrWhiteSpace(Mail)
+                    || !string.IsNullOrWhiteSpace(PartitaIVA)
+                    || !string.IsNullOrWhiteSpace(CodiceFidelity);
+            }
+        }
+
         public bool IsCliente
         {
             get { return _isCliente; }
@@ -177,6 +214,15 @@
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one of IsCliente, IsContatto and IsFornitore is set. It is kept apart
+        /// from HaCriteri because a flag alone gives no value to look for.
+        /// </summary>
+        public bool HaTipoSelezionato
+        {
+            get { return IsCliente || IsContatto || IsFornitore; }
         }
 
         private bool _usaRicercaEuristica;
@@ -187,7 +233,13 @@
         /// A new search starts with this flag set, and no event is raised for that initial value
         /// because it bypasses the setter.
         /// </summary>
-        private bool _isRicercaInProfiliAttivi = true;
+        private bool _isRicercaInProfiliAttivi = RicercaInProfiliAttiviIniziale;
+
+        /// <summary>
+        /// Starting value of isRicercaInProfiliAttivi, shared by the field above and Azzera so that a
+        /// cleared search matches a new one.
+        /// </summary>
+        private const bool RicercaInProfiliAttiviIniziale = true;
 
         public string CAP
         {
@@ -226,6 +278,29 @@
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any part of the address is filled in. Blank text counts as empty here too.
+        /// </summary>
+        private bool HaCriteriIndirizzo
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Indirizzo)
+                    || !string.IsNullOrWhiteSpace(CAP)
+                    || !string.IsNullOrWhiteSpace(Provincia)
+                    || !string.IsNullOrWhiteSpace(Nazione);
+            }
+        }
+
+        /// <summary>
+        /// True when the search has at least one value to look for. No flag counts, and in particular
+        /// not isRicercaInProfiliAttivi, which would make a new search look filled in.
+        /// </summary>
+        public bool HaCriteri
+        {
+            get { return HaCriteriAnagrafici || HaCriteriIndirizzo; }
         }
 
         /// <summary>
@@ -256,6 +331,69 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			AggiornaStatoCriteri();
 		}
+
+        /// <summary>
+        /// Takes every criterion back to the value it has in a new search. It goes through the
+        /// setters, so bound controls are told about each criterion that really changes, and about
+        /// HaCriteri and HaTipoSelezionato last.
+        /// </summary>
+        public void Azzera()
+        {
+            _azzeramentoInCorso = true;
+            try
+            {
+                CodiceCliente = null;
+                RagioneSociale1 = null;
+                RagioneSociale2 = null;
+                Indirizzo = null;
+                Telefono = null;
+                Mail = null;
+                PartitaIVA = null;
+                CodiceFidelity = null;
+                IsCliente = false;
+                IsContatto = false;
+                IsFornitore = false;
+                CAP = null;
+                Provincia = null;
+                Nazione = null;
+                isRicercaInProfiliAttivi = RicercaInProfiliAttiviIniziale;
+            }
+            finally
+            {
+                // A listener may throw, and later changes must still be announced.
+                _azzeramentoInCorso = false;
+            }
+
+            AggiornaStatoCriteri();
+        }
+
+        /// <summary>
+        /// Announces HaCriteri and HaTipoSelezionato when their result differs from the last one
+        /// announced. OnPropertyChanged calls back here, so the new result is stored before the
+        /// event is raised and the inner call finds nothing left to do.
+        /// </summary>
+        private void AggiornaStatoCriteri()
+        {
+            if (_azzeramentoInCorso)
+            {
+                return;
+            }
+
+            bool haCriteri = HaCriteri;
+            if (haCriteri != _haCriteriNotificato)
+            {
+                _haCriteriNotificato = haCriteri;
+                OnPropertyChanged(nameof(HaCriteri));
+            }
+
+            bool haTipo = HaTipoSelezionato;
+            if (haTipo != _haTipoNotificato)
+            {
+                _haTipoNotificato = haTipo;
+                OnPropertyChanged(nameof(HaTipoSelezionato));
+            }
+        }
 	}
 }
